Building the AUTOTYPE tree never finishes when parent links form a loop. If two rows name each other as AUTOTYPE_PID and the tree is requested from one of them, the recursion runs until the process dies. The full-model tree and the label/value tree also each carry their own copy of the same walk and search rule, so any fix has to be made twice. A looping row should be left out beneath itself and the rest of the tree returned, under one set of rules for both trees. For whole-number parent ids and loop-free data, signatures, order, search results and null-versus-empty children stay as they are.

Both tree builders work the same way today. BindNestingList and BindNestingTree each select the rows whose AUTOTYPE_PID equals the id they are given, make a node for each row, test whether any row names that node as its parent, and call themselves again if one does. Nothing in either method remembers which ids are already open above the current one. The comment on BindNestingList admits this: a row's descendants must never lead back to it. That is a demand on the data, and the code does nothing to enforce it.

The failure is easy to trace with two rows: id 7, "drink", with AUTOTYPE_PID 9, and id 9, "tea", with AUTOTYPE_PID 7. Starting from 7 with a blank search key, the present code selects "AUTOTYPE_PID = 7" and gets row 9. Row 9 has a child, so it recurses with "9" and gets row 7. Row 7 has a child, so it recurses with "7" and is back where it began. No call ever returns, and a stack overflow in .NET cannot be caught, so this takes down the whole process and not just one request.

A row that names itself as its parent does the same in one step fewer. Starting from -1 mostly hides the problem, because a closed loop has no member whose parent is -1 and so is never reached from the top. It only bites when a tree is requested from a node inside the loop, or above one through unusual data. That makes it an awkward fault: the full tree looks fine and one particular subtree is fatal. Nothing on the saving side probably prevents such a pair of rows, though that still has to be checked.

The second weakness is the duplication. The walk, the child test and the decision to keep a node exist once for AUTOTYPEModel nodes and once for CommonTypeModel nodes. They differ only in what goes into the node. If I put a loop check into both copies, I would have two subtle recursive methods that must stay in step, and the rule about which nodes survive a search is already written out four times, counting the two root checks. So I want one recursion, with the node's construction handed in.

I make that recursion a private generic method, BindNestingRows, which takes a function from a DataRow to the node type. BindNestingList passes one that fills an AUTOTYPEModel through BindDataRowToModel. BindNestingTree passes one that builds the label, the value, the type 1 and the "1-42" style of key straight from the row. I could route the label/value tree through the full model as well, but BindDataRowToModel reads many more columns, and BindNestingTree is public. A caller handing it a narrower table should not start failing, so its node keeps reading only the name and the id.

The type parameter carries a class and new() constraint. Both node types are already created with a plain constructor and used as reference types, so they meet it, and it keeps the method usable if NestingModel itself asks for either of those things. I still have to confirm against its declaration that it asks for nothing more, which is probably the case.

For the loop check I keep the set of ids on the current path, from the starting parent down to the one being expanded. A row whose id is in that set is skipped, and the id is taken out again when its level is finished. A set of every id seen so far would also stop the loop, but it would change results if a table ever held two rows with the same id under different parents: today both appear, and with a path set both still appear. Only a row that is truly its own ancestor is dropped.

With the same two rows, the new walk from 7 puts 7 on the path and accepts row 9. It then puts 9 on the path, finds that row 7 is already there and skips it. The result is 7 with 9 beneath it, and 9 has an empty children list. That empty list is the same shape the present code gives a node whose children were all removed by a search, so consumers already have to cope with it. True leaves, with no row naming them as parent, keep children null as now.

The per-node queries go away at the same time. Today each node costs one Select to test for children and, if there are any, another sorted one to fetch them, each probably working over the whole table. GroupRowsByParent does one sorted Select and files the rows by parent id in a dictionary, so the walk only does lookups. This is also what makes the shared method simple, since one dictionary serves both the child test and the fetch.

Order needs care, because users see it. The present sort is AUTOTYPE_INDEX, then AUTOTYPE_PID, then AUTOTYPE_ID, applied within one parent. I sort the whole table by the same expression and append rows to their groups in that order. Inside one group the parent id is constant, so siblings come out in the same sequence as today. Rows with a NULL AUTOTYPE_PID are left out of the grouping, which matches the present filter, since an equality test never selects them.

The search rule moves into a small helper, ContainsSearchKey, which looks for the key in the name or the code, case-sensitively, as now. The keep condition at each place becomes a single test: something survived below, or the key is blank, or the helper matches. Today's else branch re-tests that the key is not blank, which is already certain at that point, so folding it in changes nothing. For "car", "Vehicles" with a child "car parts" stays, and a childless "Boat" goes. The two root checks use the same helper.

With loops and search together, take the same pair from 7 with the key "drink". Row 9 ends with nothing below it and its name does not contain the key, so it is dropped. The root 7 is kept because its own name matches. With the key "tea", row 9 matches by itself and brings the root with it. Neither of these requests returns at all today.

The public methods still take the parent id as a string. They now parse it as an int, where the present code joins it into a filter expression. The internal calls pass "-1" or the text of an AUTOTYPE_ID, and both parse. Text that is not a whole number now fails with a parse exception instead of whatever the filter engine made of it. I accept that, since the parameter is a parent id and I know of no caller that passes anything else. A row without an AUTOTYPE_ID would also no longer produce a broken filter, but an id column should never be NULL in the first place.

The existing tests already cover the ordinary cases, asking for trees from -1 and from a given node, with and without the key "tea", and they should pass untouched. New ones should save two rows that point at each other, plus one row that points at itself, and request both kinds of tree from inside the loop, asserting that the call returns and that the repeated id is absent. It is also worth pinning sibling order by AUTOTYPE_INDEX, and null against empty children for a real leaf and a node whose children were filtered out.

@@ -5,8 +5,9 @@
  * by keyword, sort and page in memory on the returned DataTable. Every full row becomes an
  * AUTOTYPEModel through BindDataRowToModel. Saving chooses update or insert by whether AUTOTYPE_ID
  * is set, and takes new ids from SEQ_AUTOTYPE. The two tree builders load all rows of one
- * AUTOTYPE_TYPEID once, then recurse over that table by AUTOTYPE_PID; with a search key, a node is
- * kept only if it matches or has a kept descendant.
+ * AUTOTYPE_TYPEID once, group them by AUTOTYPE_PID and recurse over the groups, leaving out a row
+ * that is its own ancestor; with a search key, a node is kept only if it matches or has a kept
+ * descendant.
  */
 using AlsaRen.Common.Model;
 using SuperMap.RealEstate.MobileServicePlatform.Business;
@@ -370,17 +371,11 @@
                         }
                         // Without a search key the root is always kept. With one, it is kept if
                         // any descendant survived the filter, or if its own name or code contains
-                        // the key (checked next).
-                        if ((levelOneNestingModel.children != null && levelOneNestingModel.children.Count > 0) || string.IsNullOrWhiteSpace(SearchKey))
+                        // the key.
+                        if ((levelOneNestingModel.children != null && levelOneNestingModel.children.Count > 0) || string.IsNullOrWhiteSpace(SearchKey)
+                            || ContainsSearchKey(autotypeModel.AUTOTYPE_NAME, autotypeModel.AUTOTYPE_CODE, SearchKey))
                         {
                             nestingModelList.Add(levelOneNestingModel);
-                        }
-                        else if (!string.IsNullOrWhiteSpace(SearchKey))
-                        {
-                            if ((autotypeModel.AUTOTYPE_NAME).TryParseToString().Contains(SearchKey) || (autotypeModel.AUTOTYPE_CODE).TryParseToString().Contains(SearchKey))
-                            {
-                                nestingModelList.Add(levelOneNestingModel);
-                            }
                         }
                     }
                 }
@@ -393,44 +388,62 @@
         }
 
         /// <summary>
-        /// Recursive depth-first builder: each call appends the rows whose AUTOTYPE_PID equals the
-        /// given id, each with its subtree. Because recursion follows parent links, a row's
-        /// descendants must never lead back to it.
+        /// Appends the rows whose AUTOTYPE_PID equals the given id, each as a full model with its
+        /// subtree. AUTOTYPE_PID must be the text of a whole number.
         /// </summary>
         public static void BindNestingList(List<NestingModel<AUTOTYPEModel>> nestingModelList, string AUTOTYPE_PID, DataTable dtAUTOTYPE, string SearchKey)
         {
-            // Example: AUTOTYPE_PID "7" selects rows matching "AUTOTYPE_PID = 7", ordered by
-            // AUTOTYPE_INDEX, then AUTOTYPE_PID, then AUTOTYPE_ID.
-            foreach (DataRow drAUTOTYPE in dtAUTOTYPE.Select("AUTOTYPE_PID = " + AUTOTYPE_PID, "AUTOTYPE_INDEX,AUTOTYPE_PID,AUTOTYPE_ID"))
-            {
-                NestingModel<AUTOTYPEModel> nestingModel = new NestingModel<AUTOTYPEModel>();
+            BindNestingRows(nestingModelList, int.Parse(AUTOTYPE_PID), GroupRowsByParent(dtAUTOTYPE), new HashSet<int>(), SearchKey, drAUTOTYPE =>
+            {
                 AUTOTYPEModel model = new AUTOTYPEModel();
                 BindDataRowToModel(drAUTOTYPE, model);
-                nestingModel.node = model;
+                return model;
+            });
+        }
+
+        /// <summary>
+        /// Recursive depth-first builder shared by both trees; createNode turns a row into the
+        /// node its tree holds. ancestorIds holds the ids from the starting parent down to the
+        /// one being expanded, so a row that is its own ancestor is left out, not followed.
+        /// </summary>
+        private static void BindNestingRows<T>(List<NestingModel<T>> nestingModelList, int parentId, Dictionary<int, List<DataRow>> rowsByParent,
+            HashSet<int> ancestorIds, string SearchKey, Func<DataRow, T> createNode) where T : class, new()
+        {
+            List<DataRow> childRows;
+            if (!rowsByParent.TryGetValue(parentId, out childRows))
+            {
+                return;
+            }
+            ancestorIds.Add(parentId);
+            foreach (DataRow drAUTOTYPE in childRows)
+            {
+                int autotypeId = drAUTOTYPE["AUTOTYPE_ID"].TryParseToInt();
+                // Example: with 7 under 9 and 9 under 7, starting at 7 gives 9 and stops there.
+                if (ancestorIds.Contains(autotypeId))
+                {
+                    continue;
+                }
+                NestingModel<T> nestingModel = new NestingModel<T>();
+                nestingModel.node = createNode(drAUTOTYPE);
                 //查找是否有子类型
-                List<NestingModel<AUTOTYPEModel>> childList = new List<NestingModel<AUTOTYPEModel>>();
+                List<NestingModel<T>> childList = new List<NestingModel<T>>();
                 // childList is always created, but assigned to children only when the row has
                 // children, so leaves keep children null.
-                if (dtAUTOTYPE.Select("AUTOTYPE_PID = " + model.AUTOTYPE_ID.ToString()).Length > 0)
-                {
-                    BindNestingList(childList, model.AUTOTYPE_ID.ToString(), dtAUTOTYPE, SearchKey);
+                if (rowsByParent.ContainsKey(autotypeId))
+                {
+                    BindNestingRows(childList, autotypeId, rowsByParent, ancestorIds, SearchKey, createNode);
                     nestingModel.children = childList;
                 }
                 // Example with SearchKey "car": a leaf named "car parts" is kept; its parent
                 // "Vehicles" is kept because it has a surviving child; a childless sibling "Boat"
                 // is dropped. The match is a case-sensitive substring test.
-                if (childList.Count > 0 || string.IsNullOrWhiteSpace(SearchKey))
+                if (childList.Count > 0 || string.IsNullOrWhiteSpace(SearchKey)
+                    || ContainsSearchKey(drAUTOTYPE["AUTOTYPE_NAME"].ToString(), drAUTOTYPE["AUTOTYPE_CODE"].ToString(), SearchKey))
                 {
                     nestingModelList.Add(nestingModel);
                 }
-                else if (!string.IsNullOrWhiteSpace(SearchKey))
-                {
-                    if ((model.AUTOTYPE_NAME).TryParseToString().Contains(SearchKey) || (model.AUTOTYPE_CODE).TryParseToString().Contains(SearchKey))
-                    {
-                        nestingModelList.Add(nestingModel);
-                    }
-                }
-            }
+            }
+            ancestorIds.Remove(parentId);
         }
         #endregion
 
@@ -479,17 +492,11 @@
                             levelOneNestingModel.children = new List<NestingModel<CommonTypeModel>>();
                             BindNestingTree(levelOneNestingModel.children, autotypeModel.AUTOTYPE_ID.ToString(), dtAUTOTYPETree, SearchKey);
                         }
-                        if ((levelOneNestingModel.children != null && levelOneNestingModel.children.Count > 0) || string.IsNullOrWhiteSpace(SearchKey))
+                        if ((levelOneNestingModel.children != null && levelOneNestingModel.children.Count > 0) || string.IsNullOrWhiteSpace(SearchKey)
+                            || ContainsSearchKey(autotypeModel.AUTOTYPE_NAME, autotypeModel.AUTOTYPE_CODE, SearchKey))
                         {
                             nestingModelList.Add(levelOneNestingModel);
                         }
-                        else if (!string.IsNullOrWhiteSpace(SearchKey))
-                        {
-                            if ((autotypeModel.AUTOTYPE_NAME).TryParseToString().Contains(SearchKey) || (autotypeModel.AUTOTYPE_CODE).TryParseToString().Contains(SearchKey))
-                            {
-                                nestingModelList.Add(levelOneNestingModel);
-                            }
-                        }
                     }
                 }
             }
@@ -504,40 +511,45 @@
         /// </summary>
         public static void BindNestingTree(List<NestingModel<CommonTypeModel>> nestingModelList, string AUTOTYPE_PID, DataTable dtAUTOTYPE, string SearchKey)
         {
-            foreach (DataRow drAUTOTYPE in dtAUTOTYPE.Select("AUTOTYPE_PID = " + AUTOTYPE_PID, "AUTOTYPE_INDEX,AUTOTYPE_PID,AUTOTYPE_ID"))
-            {
-                NestingModel<CommonTypeModel> nestingModel = new NestingModel<CommonTypeModel>();
-                nestingModel.node = new CommonTypeModel
+            BindNestingRows(nestingModelList, int.Parse(AUTOTYPE_PID), GroupRowsByParent(dtAUTOTYPE), new HashSet<int>(), SearchKey, drAUTOTYPE =>
+            {
+                CommonTypeModel node = new CommonTypeModel
                 {
                     label = drAUTOTYPE["AUTOTYPE_NAME"].ToString(),
                     value = drAUTOTYPE["AUTOTYPE_ID"].TryParseToInt(),
                     type = 1,
                 };
-                nestingModel.node.key = nestingModel.node.type.ToString() + "-" + nestingModel.node.value.ToString();
-                //查找是否有子类型
-                List<NestingModel<CommonTypeModel>> childList = new List<NestingModel<CommonTypeModel>>();
-                // The child test uses the row's own AUTOTYPE_ID text as the parent value to look
-                // for.
-                if (dtAUTOTYPE.Select("AUTOTYPE_PID = " + drAUTOTYPE["AUTOTYPE_ID"]?.ToString()).Length > 0)
-                {
-                    BindNestingTree(childList, drAUTOTYPE["AUTOTYPE_ID"].ToString(), dtAUTOTYPE, SearchKey);
-                    nestingModel.children = childList;
-                }
-                if (childList.Count > 0 || string.IsNullOrWhiteSpace(SearchKey))
-                {
-                    nestingModelList.Add(nestingModel);
-                }
-                else if (!string.IsNullOrWhiteSpace(SearchKey))
-                {
-                    // Matches on the raw cell text of name and code, case-sensitively.
-                    if (drAUTOTYPE["AUTOTYPE_NAME"].ToString().Contains(SearchKey) || drAUTOTYPE["AUTOTYPE_CODE"].ToString().Contains(SearchKey))
-                    {
-                        nestingModelList.Add(nestingModel);
-                    }
-                }
-            }
-        }
-        #endregion
+                node.key = node.type.ToString() + "-" + node.value.ToString();
+                return node;
+            });
+        }
+        #endregion
+
+        //按AUTOTYPE_PID分组，整棵树只需排序一次
+        private static Dictionary<int, List<DataRow>> GroupRowsByParent(DataTable dtAUTOTYPE)
+        {
+            Dictionary<int, List<DataRow>> rowsByParent = new Dictionary<int, List<DataRow>>();
+            // Rows are added in sorted order, so each group is ordered by AUTOTYPE_INDEX, then
+            // AUTOTYPE_ID. A row with a NULL AUTOTYPE_PID belongs under no node.
+            foreach (DataRow drAUTOTYPE in dtAUTOTYPE.Select("AUTOTYPE_PID IS NOT NULL", "AUTOTYPE_INDEX,AUTOTYPE_PID,AUTOTYPE_ID"))
+            {
+                int parentId = drAUTOTYPE["AUTOTYPE_PID"].TryParseToInt();
+                List<DataRow> siblingRows;
+                if (!rowsByParent.TryGetValue(parentId, out siblingRows))
+                {
+                    siblingRows = new List<DataRow>();
+                    rowsByParent.Add(parentId, siblingRows);
+                }
+                siblingRows.Add(drAUTOTYPE);
+            }
+            return rowsByParent;
+        }
+
+        //名称或编码包含关键字，区分大小写
+        private static bool ContainsSearchKey(string name, string code, string SearchKey)
+        {
+            return name.TryParseToString().Contains(SearchKey) || code.TryParseToString().Contains(SearchKey);
+        }
 
         //只保留逗号分隔的数字ID，避免拼接到SQL中
         private static string GetSafeIdList(string idList)
